Reading touch input through NativeHelper leaves all the JNI bookkeeping to the caller. Each wrapper from GetMotionEvent holds a local reference that stays alive until someone passes it to FreeNativeResource, and an exception or early exit in between leaks it. If building the wrapper fails, nobody can release the reference at all. We want a single call that delivers every pending touch in order, releases each one even when the caller's code throws, and reports how many were delivered. The existing count, read and free calls must keep working as they do today.

GetMotionEvent asks Java for one touch by index, stores the returned handle in the static motionEventHandle, and wraps it in a NativeTouchData. That handle is a JNI local reference, and the only thing here that releases it is FreeNativeResource, which calls DeleteLocalRef on the wrapper's Handle. So a correct reader has to fetch the count, loop over the indices, skip null results, use each touch and then free it, with the freeing protected against exceptions. Nothing in the class does that sequence as a whole; it exists only as a convention callers must know.

The convention matters because touch input is read over and over. Local references normally go away when a native method returns to Java, but a game loop probably runs for a long time without such a return, so a forgotten release is not cleaned up soon. The table of local references is limited, and a small leak per touch eventually becomes a crash far from the code that caused it.

There is a second leak that even a careful caller cannot avoid. The handle is obtained before the NativeTouchData constructor runs. If that constructor throws, the caller receives an exception rather than a wrapper, and has nothing to give to FreeNativeResource. Its constructor probably does JNI lookups of its own, so failure there is conceivable. Only GetMotionEvent knows the handle at that moment, so the release has to happen there, followed by a rethrow so that the caller still sees the same exception.

For the main gap I add ProcessMotionEvents, which takes an Action of NativeTouchData. It reads the count once, walks the indices from zero, and calls the handler inside a try whose finally block calls FreeNativeResource. I considered returning an array of wrappers instead, but that would only hand the same ownership problem back in bulk and keep every reference alive at once. A callback makes the lifetime obvious: the touch is valid while the handler runs and not afterwards. At most one touch reference taken by the loop is held at any time.

Take a count of 3 where index 1 yields a null from Java. Today a caller gets a wrapper, a null and a wrapper, and must both tolerate the null and free the other two. With the new method the handler runs for index 0 and then index 2, both references are released, and the result is 2. Returning the number delivered rather than the raw count lets a caller tell whether it really received any input. With a count of 0 the loop never starts and the result is 0.

Now take a count of 3 with a handler that throws on the first touch. In a plain loop over GetMotionEvent, the free after the handler is skipped and that reference stays behind. In the new method the finally block releases it and the exception travels on unchanged. Indices 1 and 2 are never requested, so they hold no references. I do not swallow the exception and carry on with the rest, because hiding a failure in game input code would be worse than stopping.

The static motionEventHandle goes away in favour of a local variable. Its only job is to carry the value from the Java call to the constructor within one invocation, yet afterwards it keeps a number whose reference may already be deleted. It is also a trap for the new cleanup path: if two threads read touches at the same time, one could overwrite the field and the other would wrap or delete the wrong handle. A local confines the value to the call that owns it. The field is private, so no caller can depend on it.

Existing callers keep the same three methods with the same signatures. A null from Java still comes back as null, and a successful read still leaves the release to whoever called GetMotionEvent. I state that ownership in the comments on GetMotionEvent and FreeNativeResource, and warn that a handler must not free the touch it is given, since the loop does so and a second delete of the same reference is an error. The count is sampled once, so touches arriving during the loop wait for the next call; whether the Java side can shrink its list meanwhile still has to be checked there.

A test on a device or emulator should pin down the order of delivery, the returned number when one index yields null, and the zero case. The most valuable check is a handler that throws: the same exception must reach the caller, and repeating this many times must not exhaust the local reference table. A similar loop with an ordinary handler would confirm that steady input no longer depends on the caller remembering to clean up.

@@ -3,7 +3,8 @@
  * Java handle to that class, and touch input comes back as a count plus one NativeTouchData
  * wrapper per index. The method IDs for the two motion-event calls are looked up on first use and
  * kept in static fields. The class reference is resolved when the type is first initialized. Each
- * wrapper holds a JNI local reference, which FreeNativeResource releases.
+ * wrapper holds a JNI local reference, which FreeNativeResource releases. ProcessMotionEvents does
+ * the counting, reading and releasing in one call.
  */
 using System;
 using System.Runtime;
@@ -27,11 +28,6 @@
 		 */
 		static IntPtr getMotionEventCountMethodId;
 		static IntPtr getMotionEventMethodId;
-		/// <summary>
-		/// Shared across calls and overwritten by each GetMotionEvent, so it holds only the most
-		/// recent handle.
-		/// </summary>
-		static IntPtr motionEventHandle;
 		
 		public static void RegisterView(View view)
 		{
@@ -46,6 +42,10 @@
       		JNIEnv.CallStaticVoidMethod(inputHelperClass, setupMethodId, aParams);
 		}
 		
+		/// <summary>
+		/// Releases a wrapper obtained from GetMotionEvent. Call it once per wrapper, and not for
+		/// touches handed out by ProcessMotionEvents.
+		/// </summary>
 		public static void FreeNativeResource(NativeTouchData nativeData)
 		{
 			JNIEnv.DeleteLocalRef(nativeData.Handle);
@@ -61,6 +61,9 @@
 			return JNIEnv.CallStaticIntMethod(inputHelperClass, getMotionEventCountMethodId);
 		}
 		
+		/// <summary>
+		/// Reads a single touch. The caller owns the result and must pass it to FreeNativeResource.
+		/// </summary>
 		public static NativeTouchData GetMotionEvent(int index)
 		{
 			if (getMotionEventMethodId == IntPtr.Zero)
@@ -70,14 +73,55 @@
 			
 			// Yields a JNI local reference; a zero handle means the Java method returned null,
 			// passed on as a null wrapper.
-			motionEventHandle = JNIEnv.CallStaticObjectMethod(inputHelperClass, getMotionEventMethodId, new JValue(index));
+			IntPtr touchHandle = JNIEnv.CallStaticObjectMethod(inputHelperClass, getMotionEventMethodId, new JValue(index));
 			
-			if (motionEventHandle == IntPtr.Zero)
+			if (touchHandle == IntPtr.Zero)
 			{
 				return null;
 			}
 
-			return new NativeTouchData(motionEventHandle);
+			try
+			{
+				return new NativeTouchData(touchHandle);
+			}
+			catch
+			{
+				// Without a wrapper the caller has nothing to free, so release the reference here.
+				JNIEnv.DeleteLocalRef(touchHandle);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Passes each pending touch to the handler in index order and releases it when the handler
+		/// returns or throws. The handler must neither keep nor free the touch. Returns the number
+		/// of touches delivered; indices for which Java has no touch are skipped.
+		/// </summary>
+		public static int ProcessMotionEvents(Action<NativeTouchData> handler)
+		{
+			int count = GetMotionEventCount();
+			int delivered = 0;
+			
+			for (int index = 0; index < count; index++)
+			{
+				NativeTouchData touch = GetMotionEvent(index);
+				if (touch == null)
+				{
+					continue;
+				}
+				
+				try
+				{
+					handler(touch);
+					delivered++;
+				}
+				finally
+				{
+					FreeNativeResource(touch);
+				}
+			}
+
+			return delivered;
 		}
 	}
 }
